Failures in the GIF composer either lose good results or go unreported. If a listener throws when no WPF application is running, the exception escapes the worker and leaves it marked as running, so later requests are queued but never served. One throwing listener also stops the rest. A cached animation that reads fine is thrown away when its timestamp cannot be touched. A prune failure after a write is logged as a failed store. Startup pruning can fail with no trace. The error messages should name the file involved.

The composer has one worker loop. It dequeues a path under `Gate`, tries the disk cache, composes on a miss and then calls `Deliver`. The try/catch in `Work` covers only the read, compose and convert steps. `Deliver(path, result)` runs after that catch. When `Application.Current` is null, `Deliver` runs `foreach (var listener in listeners) listener(animation);` straight on the worker thread. If a listener throws, the exception leaves `Deliver` and then `Work`, and the task faults with nobody observing it. The only line that resets `_working = false` sits at the top of the loop under `Gate`, so it never runs. From then on every `Request` sees `_working` as true and returns without starting a worker. Each later path goes into `Pending` and its listener waits forever, which breaks the documented promise that listeners always hear back once.

Here is a concrete case. With no dispatcher, path A has two listeners and the first throws. Today the second listener never runs, the worker dies, and a later request for path B is queued but never handled. On the dispatcher path the damage is smaller but still real. The lambda's loop stops at the first throwing listener, and the exception goes to the dispatcher's unhandled-exception path, probably taking the app down over a cosmetic animation. My fix is to route both delivery loops through one small private helper. It calls each listener in request order, catches and logs a failure with the file name, and goes on to the next listener. After that, `Deliver` cannot throw from listener code and the worker loop keeps running. Under the new code, in the same example, the first listener's failure is logged, the second listener gets the animation, and B is composed next.

I considered wrapping the `Deliver` call in `Work` in its own try/catch. That would keep the worker alive, but it would not save the remaining listeners, and it would do nothing for the UI-thread path. Handling it per listener covers both.

`ReadFromDisk` has two problems of its own. Its single try block covers the open and parse and also `File.SetLastWriteTimeUtc`. If the touch fails, for example because an entry is read-only or access is denied, the blob that was already read is discarded. The method returns null and the worker composes again a file it already had. The log also says only "Could not read the composed animation from disk", which is wrong in that case and names neither the source nor the cache file. I plan to keep the open and parse in their own try, with a message that names the source and the cache entry. The unparseable-file branch keeps deleting the entry as it does now. The touch goes in its own try. If it fails, a message says the entry could not be marked as recently used, and the blob is still returned. The worst effect is that the entry may be evicted a little earlier than its use deserves. That is the outcome the existing comment about age-based eviction already implies.

`WriteToDisk` has the same kind of conflation. `SessionMediaCache.Prune` sits in the same try as the write and the move. If the move succeeds and pruning throws, the log says "Could not store the composed animation" even though the entry is on disk and usable. The catch then calls `TryDelete(partial)` on a partial file that no longer exists. I will end the first try after `File.Move` and make that failure message name the source file. Pruning moves into a second try with its own message saying the animation was stored but the cache could not be pruned. Both tries stay inside `lock (DiskGate)`, so pruning still cannot overlap a read, and the `.partial` cleanup still happens only when the write itself failed.

`PruneToBudget` runs on a background task that nobody awaits; the application starts it with `Task.Run(GifComposer.PruneToBudget)`. Today any exception from `PruneOrphans` or `Prune` faults that task silently. I will wrap both calls in a try/catch that logs with the cache directory, taken from `DiskSession.DirectoryPath`, which is already used on that line. Callers still get a method that returns normally. `Shutdown` is unaffected because the lock and the `_stopping` check stay where they are.

Some behaviour stays the same. Listeners are still dropped rather than called after `_stopping` is set. Delivery still happens in request order. The dispatcher shutdown checks are untouched. A cache miss still returns null and leads to composition. The cache key and the `.tgif` format do not change. All logging goes through `AppLog.Failure` with the existing "media.gif" category and an exception argument, which is how the file already calls it. I am not adding a call to any other overload of `AppLog.Failure`, which is why the silent delete of an unparseable entry stays silent.

One edge case needs care. A listener that throws on the UI thread is now logged instead of reaching the dispatcher's unhandled-exception handler. That is deliberate: a broken animation consumer should not crash the board. But it does mean the application-level handler no longer sees those exceptions. Another edge case is a `GifBlobFile.Read` that throws rather than returning null. Such an entry is not deleted, just as today. The next large composition overwrites it through the move with overwrite, so I am leaving that alone.

A test should pin down several things. First, with no WPF application, a first listener that throws does not stop a second listener for the same path from receiving the result. Second, a later `Request` for a different path still completes. Third, a cache entry whose write time cannot be set is still served from disk rather than being composed again. Fourth, a throwing prune after a successful move leaves the `.tgif` file in place, and the failure is logged as a prune failure, not a store failure.

@@ -125,8 +125,9 @@
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
         if (dispatcher is null)
         {
-            // Without a WPF application, listeners run on the worker thread.
-            foreach (var listener in listeners) listener(animation);
+            // Without a WPF application, listeners run on the worker thread. A throwing listener
+            // must not escape here, or the worker would die with _working still set.
+            Notify(path, listeners, animation);
             return;
         }
 
@@ -137,8 +138,24 @@
             // Shutdown may begin between queueing and running, so the flag is checked again on the
             // UI thread.
             if (_stopping) return;
-            foreach (var listener in listeners) listener(animation);
+            Notify(path, listeners, animation);
         }));
+    }
+
+    /// <summary>Calls each listener in order; one that throws is logged and does not stop the rest.</summary>
+    private static void Notify(string path, List<Action<GifAnimation?>> listeners, GifAnimation? animation)
+    {
+        foreach (var listener in listeners)
+        {
+            try
+            {
+                listener(animation);
+            }
+            catch (Exception e)
+            {
+                AppLog.Failure("media.gif", $"A listener for the animation of {Path.GetFileName(path)} failed", e);
+            }
+        }
     }
 
     /// <summary>Composes one file, caches the blob when it is worth caching, and returns the blob.</summary>
@@ -184,30 +201,40 @@
         var file = CachePath(gifPath);
         if (file is null || !File.Exists(file)) return null;
 
+        GifBlob? blob;
         try
         {
-            GifBlob? blob;
             using (var stream = File.OpenRead(file))
             {
                 blob = GifBlobFile.Read(stream);
             }
-            if (blob is null)
-            {
-                // A file that does not parse is removed, so the next composition can write a fresh
-                // copy.
-                TryDelete(file);
-                return null;
-            }
+        }
+        catch (Exception e)
+        {
+            AppLog.Failure("media.gif", $"Could not read the composed animation of {Path.GetFileName(gifPath)} from {Path.GetFileName(file)}", e);
+            return null;
+        }
+
+        if (blob is null)
+        {
+            // A file that does not parse is removed, so the next composition can write a fresh
+            // copy.
+            TryDelete(file);
+            return null;
+        }
+
+        try
+        {
             // Touching the write time marks the entry as recently used, assuming Prune evicts by
             // age.
             File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
-            return blob;
         }
         catch (Exception e)
         {
-            AppLog.Failure("media.gif", "Could not read the composed animation from disk", e);
-            return null;
-        }
+            // The blob is sound; an entry that cannot be touched may only be evicted a little early.
+            AppLog.Failure("media.gif", $"Could not mark {Path.GetFileName(file)} as recently used", e);
+        }
+        return blob;
     }
 
     /// <summary>Writes atomically: a partial file followed by a move, so a reader never sees half a blob.</summary>
@@ -229,13 +256,23 @@
                 }
                 // Move with overwrite replaces any entry another run left for the same key.
                 File.Move(partial, file, true);
-                SessionMediaCache.Prune(CacheDir, DiskBudgetBytes);
-            }
-            catch (Exception e)
-            {
-                AppLog.Failure("media.gif", "Could not store the composed animation", e);
+            }
+            catch (Exception e)
+            {
+                AppLog.Failure("media.gif", $"Could not store the composed animation of {Path.GetFileName(gifPath)}", e);
                 // A failed write leaves no partial file behind.
                 TryDelete(partial);
+                return;
+            }
+
+            try
+            {
+                SessionMediaCache.Prune(CacheDir, DiskBudgetBytes);
+            }
+            catch (Exception e)
+            {
+                // The entry is stored and usable; only trimming the cache failed.
+                AppLog.Failure("media.gif", $"Stored the animation of {Path.GetFileName(gifPath)} but could not prune the cache", e);
             }
         }
     }
@@ -246,8 +283,16 @@
         lock (DiskGate)
         {
             if (_stopping) return;
-            DiskSession.PruneOrphans();
-            SessionMediaCache.Prune(DiskSession.DirectoryPath, DiskBudgetBytes);
+            try
+            {
+                DiskSession.PruneOrphans();
+                SessionMediaCache.Prune(DiskSession.DirectoryPath, DiskBudgetBytes);
+            }
+            catch (Exception e)
+            {
+                // This runs on a task nobody awaits, so a failure would otherwise go unobserved.
+                AppLog.Failure("media.gif", $"Could not prune the animation cache in {DiskSession.DirectoryPath}", e);
+            }
         }
     }
 
